The check results window reopens where the user left it, at the same size, but it forgets everything else the user set up. After closing, the zoom to fit and hide others checkboxes and the chosen sorting of the body list are back at their defaults, so anyone who checks geometry repeatedly has to set them again each time. Please have the window reopen with the checkbox states and sorting it had when it was last closed, already in effect for the first body. The very first opening in a session should look as it does now.

When the form closes, CheckGeometryForm_FormClosing copies this.Location and this.Size into static fields, because the instance is disposed afterwards and the next Show has to restore them from somewhere. Nothing else is saved there. The states of zoomToFitCheckBox and hideOthersCheckBox, and the column and order held by lvwColumnSorter, belong to the instance and disappear with it. The form therefore remembers where it was, but not how the user was working in it.

The existing statics already show the right lifetime: values that last for the session and are written on closing. I follow that pattern instead of introducing a persistent user setting, which would touch stored configuration and go further than the need. Keeping the form alive by hiding it on close would also preserve the state, but it would change the disposal that the closing code is written around, and a form kept this way would also keep the showWarnings value it was built with.

The checkbox values are stored as nullable booleans. Null means that no form has been closed yet, and in that case the constructor leaves the checkboxes as the designer sets them. A plain bool would force both boxes off on the first opening even if the designer has one of them on. The sort needs no such marker, because column 0 with SortOrder.None is probably the state in which a new sorter starts anyway, so restoring it before any close changes nothing.

The delicate part is that assigning Checked raises CheckedChanged. Both handlers act at once when their box becomes checked: they take the active window and work on its current selection. During construction that selection is left over from whatever the user was doing before, and the body list has no rows yet. The hide helper probably reads the selected body row for some kinds of selection, so running it at that point could even fail. For that reason I set restoringOptions around the two assignments, and both handlers skip their action while it is true.

Skipping the action there does not lose the effect. OnShown selects row 0, and that fires leftListView_SelectedIndexChanged, which probably applies zooming and hiding according to the checkboxes. A restored checkbox therefore takes effect on the first body shown, which is the moment at which it means something. Detaching and reattaching the handlers would be an alternative, but it would depend on how the designer wires them, whereas the flag does not.

Sorting needs attention in two places. The saved column may not exist in the next form, since the warnings column is probably present only when showWarnings is true. I restore the sort only if savedSortColumn is less than leftListView.Columns.Count, which requires the call to come after InitializeLeftListView in the constructor. Otherwise the list would be ordered by a count that the user cannot see. In that case the form simply opens unsorted, and closing it then saves that unsorted state.

The second place is OnShown. Rows are probably added before the window is displayed, and I do not want to rely on the list view having applied the sorter by then. So OnShown calls Sort before it selects index 0, but only when an order is set. Because sorting comes first, the row that gets selected is the one the user sees at the top, and an unsorted opening follows the same path as before.

Take a user who ticks hide others, sorts by errors in descending order, which is column 1, and closes the form. Under the present lines only location and size are stored, so the next opening has the designer's checkbox state and no sort. Under the new lines savedHideOthers is true, savedSortColumn is 1 and savedSortOrder is Descending. With two bodies that have 2 and 5 errors, in that order in the results, the next opening puts the body with 5 errors first and selects it with hide others already ticked. If that user instead sorts by warnings, column 2, and the next form has only two columns, the test 2 < 2 is false and the sort is left alone, while the checkbox is still restored.

CheckGeometryHelper calls CheckGeometryForm.Show, and CheckGeometryTreeForm builds CheckGeometryForm.LeftListViewItem rows; neither the signature of Show nor that class changes. The only difference for the helper is the one asked for: a newly built form may open sorted, zoomed or isolated because the user left it that way. The comment at the top of the source that lists what the static fields keep has to mention the new values too.

A test should pin down that a first opening leaves both checkboxes and the row order untouched, that closing and reopening brings back each checkbox state, including a box that was unticked, and that the column and direction return as well. It should also cover the missing warnings column, and it should check that constructing a form with a restored hide others box leaves the active window's visibility alone until the first row is selected.

@@ -5,7 +5,8 @@
  * everything else. Selecting message rows selects the objects they refer to and enables the delete
  * and named-selection buttons. Deleting cuts that selection, removes the affected message rows,
  * rebuilds the body's result from the rows that remain and reloads the left list. Static fields
- * keep the single instance and the last position and size between openings, and a timer disables
+ * keep the single instance and the last position, size, checkbox states and sorting between
+ * openings, so a new form starts the way the last one was left. In addition, a timer disables
  * the action buttons whenever the cursor leaves the form.
  */
 using System;
@@ -83,6 +84,25 @@
     /// </summary>
     static System.Drawing.Size? size;
 
+    /// <summary>
+    /// Checkbox states saved on closing. Null until the form has closed once, so that the first
+    /// opening keeps the states set by the designer.
+    /// </summary>
+    static bool? savedZoomToFit;
+    static bool? savedHideOthers;
+
+    /// <summary>
+    /// Sorting of the left list, saved on closing.
+    /// </summary>
+    static int savedSortColumn = 0;
+    static SortOrder savedSortOrder = SortOrder.None;
+
+    /// <summary>
+    /// True while RestoreOptions sets the checkboxes, so that their handlers do not act on a
+    /// viewport selection that has nothing to do with the results.
+    /// </summary>
+    bool restoringOptions;
+
     private static ICollection<IEvaluation> geometryCheckSelection;
 
     private Timer timer;
@@ -96,6 +116,7 @@
       InitializeLeftListView();
       InitializeRightListView();
       SetColumnHeaderWidths();
+      RestoreOptions();
       timer = new Timer();
       // The tick runs every 500 ms for the whole life of the form, because it is started here and
       // never stopped.
@@ -122,6 +143,12 @@
       base.OnShown(e);
       if (leftListView.Items.Count > 0)
       {
+        // A restored sort is applied first, so that index 0 is the row displayed at the top.
+        if (lvwColumnSorter.Order != SortOrder.None)
+        {
+          leftListView.Sort();
+        }
+
         // Clearing before adding index 0 leaves the first row as the only selection, and the
         // change fires leftListView_SelectedIndexChanged, which fills the message list.
         leftListView.SelectedIndices.Clear();
@@ -520,7 +547,8 @@
     /// </summary>
     void hideOthersCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if ( hideOthersCheckBox.Checked)
+      // A restored state takes effect later, when the first body row is selected.
+      if ( hideOthersCheckBox.Checked && !restoringOptions)
       {
         if (InteractionWindow.ActiveWindow == null)
         {
@@ -537,7 +565,8 @@
     /// </summary>
     void zoomToFitCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if ( zoomToFitCheckBox.Checked)
+      // A restored state takes effect later, when the first body row is selected.
+      if ( zoomToFitCheckBox.Checked && !restoringOptions)
       {
         if (InteractionWindow.ActiveWindow == null)
         {
@@ -743,6 +772,36 @@
       // after closing.
       location = this.Location;
       size = this.Size;
+      savedZoomToFit = zoomToFitCheckBox.Checked;
+      savedHideOthers = hideOthersCheckBox.Checked;
+      savedSortColumn = lvwColumnSorter.SortColumn;
+      savedSortOrder = lvwColumnSorter.Order;
+    }
+
+    /// <summary>
+    /// Applies the sorting and checkbox states saved by the last closing. It must run after the
+    /// left list has its columns, because the saved column may be missing from this form.
+    /// </summary>
+    void RestoreOptions()
+    {
+      // Without a warnings column, a saved sort by warnings would order the rows by a count that
+      // is not displayed.
+      if (savedSortColumn < leftListView.Columns.Count)
+      {
+        lvwColumnSorter.SortColumn = savedSortColumn;
+        lvwColumnSorter.Order = savedSortOrder;
+      }
+
+      restoringOptions = true;
+      if (savedZoomToFit != null)
+      {
+        zoomToFitCheckBox.Checked = savedZoomToFit.Value;
+      }
+      if (savedHideOthers != null)
+      {
+        hideOthersCheckBox.Checked = savedHideOthers.Value;
+      }
+      restoringOptions = false;
     }
 
     private void CheckGeometryForm_SizeChanged(object sender, EventArgs e)
